The detail-forms view describes two queries with the same three columns each: identifier, notation and name, once for the query itself and once for the master query. Today these are only reachable one property at a time, so code that treats both queries alike has to spell out each trio and keep the two orders in step by hand. Let callers take either trio as a whole, in one fixed order that is the same for both, and without being able to alter it. The existing column properties and the set of registered columns must stay as they are.

The view registers each column through AddColumn in its constructor, stores the returned SourceColumn in a readonly field and hands that field out through a property. That works well for picking a single column. What it lacks is any expression of the one piece of structure in this view: the master-query columns are the same trio as the query columns, taken for another query.

The cause is simply that every property returns one SourceColumn. MasterQueryID, MasterQueryNotation and MasterQueryName are three unrelated members as far as a caller is concerned, and so are their counterparts for the query. Code that wants to select or compare the pair of queries has to write two lists of three names and remember to use the same order in both. Swapping notation and name in one of them compiles without complaint, because both are Text columns and both have the same C# type.

I want the view to own that order. Two properties, QueryColumns and MasterQueryColumns, each give the identifier, then the notation, then the name. Position then carries the meaning: whatever sits at index 1 of one set is the counterpart of index 1 of the other. A caller can run one loop over either set, or walk both side by side.

One alternative is a method with a boolean that chooses between query and master query and returns a single column. That would need three such methods and would still leave the caller to assemble the trio, so it solves less. Another is to return a fresh array from each property. That breaks with the habit here, where a property returns its stored field and repeated reads give the same object, and an array invites callers to write into it. I prefer a ReadOnlyCollection built once with System.Array.AsReadOnly, which is in the standard library and needs no new import if I write the names in full, as this file already does.

The sets must be built from the fields, not from further AddColumn calls. A second call with N.@masterQueryID would probably register another column or fail, and either way the set would no longer hold what MasterQueryID returns. So the two assignments go at the end of the constructor, after _masterQueryName has its value. Placing them any earlier would capture null for whichever column is not yet assigned, and nothing would complain until a query used it.

Take a view created with the alias "d". Today, getting the master trio means reading d.MasterQueryID, d.MasterQueryNotation and d.MasterQueryName separately and putting them in a list by hand. With the new property, d.MasterQueryColumns has a Count of 3, and d.MasterQueryColumns[1] is the very same SourceColumn reference that d.MasterQueryNotation returns. For the query itself, d.QueryColumns[2] is the object behind the query name column, the one registered from N.@queryName.

At the edges, the collection behaves as the standard type does. Index 3 throws ArgumentOutOfRangeException, and writing through the IList interface throws NotSupportedException, so one caller cannot disturb another that shares the view. The array behind the wrapper is created inline and no reference to it is kept elsewhere, so there is no back door to it either. The lists have no setters and their fields are readonly, so the same collection comes back on every read.

For existing callers nothing changes: the sixteen columns are registered in the same order with the same types, and the single-column getter I touch still returns _masterQueryName. The new getters carry the NoInlining attribute like the ones beside them. One thing still has to be checked is whether ViewBase already has a member called QueryColumns or MasterQueryColumns; that is unlikely, but it would produce a hiding warning and I would then pick other names.

Some comments need to follow. The opening description should mention the two sets and say that they reuse the single-column instances. The note in the MasterQueryName getter calls it the last of the sixteen getters, which stops being accurate once another getter comes after it, so it has to speak of single-column getters. It also tells the reader what adding a column involves, and I want it to add that a column describing one of the two queries may belong in both sets, since keeping them parallel is the whole point.

A test should pin down the order and the identity of the elements, not merely the count. For one view it should assert that each of the three positions in both sets is the same reference as the matching single property, and that two reads of a set return the same collection. A check that an attempted write through IList throws would guard the read-only promise. If the base class offers a way to count registered columns, asserting that it still reports sixteen would catch anyone who later fills the sets through AddColumn.

@@ -3,7 +3,9 @@
  * constructor passes the owning select query and the alias to ViewBase, then registers each column
  * through AddColumn and keeps the returned SourceColumn in a readonly field. Every property
  * returns its stored field, so a query builder gets the same column instance on each read and can
- * use it in selects. The ViewId attribute ties the class to the DetailForms entry of Views.
+ * use it in selects. QueryColumns and MasterQueryColumns each give the identifier, notation and
+ * name columns of one query as a read-only set in that fixed order, made of the same instances as
+ * the single properties. The ViewId attribute ties the class to the DetailForms entry of Views.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -45,6 +47,12 @@
 		readonly SourceColumn _masterQueryID;
 		readonly SourceColumn _masterQueryNotation;
 		readonly SourceColumn _masterQueryName;
+		/// <summary>
+		/// The query and master-query columns as two sets, each in the order identifier, notation,
+		/// name, so that a position means the same thing in both.
+		/// </summary>
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _queryColumns;
+		readonly System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> _masterQueryColumns;
 
 		/// <summary>
 		/// NoInlining keeps the constructor a separate call under the JIT; every column getter in
@@ -78,6 +86,20 @@
 			_masterQueryID = AddColumn(N.@masterQueryID          , Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			_masterQueryNotation = AddColumn(N.@masterQueryNotation   , Zenvidex.Fenvolin.Data.PropertyType.Text);
 			_masterQueryName = AddColumn(N.@masterQueryName        , Zenvidex.Fenvolin.Data.PropertyType.Text);
+			// The two sets reuse the columns registered above and register nothing themselves, so
+			// they have to be built after the last AddColumn call.
+			_queryColumns = System.Array.AsReadOnly(new SourceColumn[]
+			{
+				_queryID,
+				_queryNotation,
+				_queryName
+			});
+			_masterQueryColumns = System.Array.AsReadOnly(new SourceColumn[]
+			{
+				_masterQueryID,
+				_masterQueryNotation,
+				_masterQueryName
+			});
 		}
 
 		/* columns */
@@ -241,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Колонки запроса: идентификатор, код, имя
+		/// </summary>
+		/// <remarks>
+		/// Matches MasterQueryColumns position by position.
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> QueryColumns
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _queryColumns;
+			}
+		}
+
+		/// <summary>
 		/// Идентификатор мастер-запроса
 		/// </summary>
 		public SourceColumn MasterQueryID
@@ -273,11 +310,27 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Last of the sixteen getters; adding a column means a new readonly field, an
-				// AddColumn call in the constructor and a getter like this one.
+				// Last of the sixteen single-column getters; adding a column means a new readonly
+				// field, an AddColumn call in the constructor and a getter like this one. A column
+				// that describes both queries may also belong in the two sets, at the same position.
 				return _masterQueryName;
 			}
 		}
+
+		/// <summary>
+		/// Колонки мастер-запроса: идентификатор, код, имя
+		/// </summary>
+		/// <remarks>
+		/// Matches QueryColumns position by position.
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SourceColumn> MasterQueryColumns
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _masterQueryColumns;
+			}
+		}
 	}
 
 }
